VolumeMountPoints on the server volume info reports only the first mount point, even when the native record holds several null-separated ones. A volume mounted under both a drive letter and a folder therefore looks as if it had a single path. The property should report every mount point, separated by "|", in native order. Volumes with one mount point or none must read as they do today.

The internal constructor builds all three strings the same way, with new string(char*), which stops at the first null character. That suits FileSystemName and VolumeName, which are single values. VolumeMountPoints is plural, and a volume can be mounted in several places. Windows hands out such path lists as consecutive null-terminated strings closed by an empty one, so the native buffer probably has that layout. If it does, everything after the first entry is dropped silently, and a caller has no hint that the value is incomplete.

Take a buffer holding C:\, a null, D:\Data\, a null and a closing null. The present line gives "C:\" and loses the second path. With a reader that walks the list, the first entry has length 3, so the next starts at index 4; that one has length 8, so the walk reaches index 13, finds the closing null and stops. The result is "C:\|D:\Data\". A buffer with only C:\ and the closing null gives "C:\" both before and after, and a buffer that begins with a null gives an empty string both ways.

I keep the property a string, because changing its type to an array would break whoever reads it. That means choosing a separator. A semicolon is the familiar one for path lists, but it is a legal character in a Windows folder name, so splitting on it could cut a path in two. The vertical bar is not allowed in Windows paths, so a caller can split on it safely. Embedding the raw nulls would also be unambiguous, but it would make the value awkward to display or log. Since the separator becomes something callers depend on, it belongs in the summary of the property.

The walk asks more of the native side than the present line does. One terminator is enough today; from now on a non-empty list also needs the empty entry that closes it, otherwise the reader would run into whatever follows. If the native code clears the record before filling it, that holds whenever there is room left for it, but this still has to be checked against the native code. I can't bound the walk here, because nothing in the constructor states the buffer's length. An empty list is safe with its single null, as the loop tests the first character before doing anything else. new string(char*) also turns a null pointer into an empty string, so the reader returns empty for that too and the present result stays.

The comment above the string copies speaks for each native buffer, so it has to be narrowed to the two single values. A test should fill a native record and pin down four cases: no mount point, one, two, and three, the last to prove that the order is kept and that no separator leads or trails. It should also confirm that FileSystemName and VolumeName still end at their first null.

@@ -78,11 +78,11 @@
 			this._VolumeSerialNumber = (uint)initNativeVolumeInfo->VolumeSerialNumber;
 			this._MaximumComponentLength = (uint)initNativeVolumeInfo->MaximumComponentLength;
 			this._FileSystemFlags = (uint)initNativeVolumeInfo->FileSystemFlags;
-			// new string(char*) copies up to the first null character, so each native buffer must
-			// be null-terminated.
+			// new string(char*) copies up to the first null character, so these two buffers must
+			// be null-terminated. The mount points are a list and are read entry by entry.
 			this._FileSystemName = new string(initNativeVolumeInfo->FileSystemName);
 			this._VolumeName = new string(initNativeVolumeInfo->VolumeName);
-			this._VolumeMountPoints = new string(initNativeVolumeInfo->VolumeMountPoints);
+			this._VolumeMountPoints = ReadMountPoints(initNativeVolumeInfo->VolumeMountPoints);
 			this._VolumeLabel = string.Empty;
 		}
 		public uint DriveType
@@ -170,6 +170,34 @@
 				return this._VolumeLabel;
 			}
 		}
+		/// <summary>
+		/// Reads consecutive null-terminated strings up to the empty one that closes the list, and
+		/// joins them with "|". A null pointer gives an empty string.
+		/// </summary>
+		private static unsafe string ReadMountPoints(char* nativeList)
+		{
+			string mountPoints = string.Empty;
+			if (nativeList == null)
+			{
+				return mountPoints;
+			}
+			char* current = nativeList;
+			while (*current != '\0')
+			{
+				string mountPoint = new string(current);
+				if (mountPoints.Length > 0)
+				{
+					mountPoints += "|";
+				}
+				mountPoints += mountPoint;
+				// Step over the entry and its terminator.
+				current += mountPoint.Length + 1;
+			}
+			return mountPoints;
+		}
+		/// <summary>
+		/// All mount points in native order, separated by "|", which Windows paths cannot contain.
+		/// </summary>
 		public string VolumeMountPoints
 		{
 			get
